A UniqueValue matches exactly one value. When several values should be drawn alike, such as "Residential" and "Mixed Use", the caller has to set up a separate UniqueValue for each and keep their symbols in step by hand. It should be possible to give one UniqueValue further values that it also maps to, while Value stays its single identity. Copies must not share the further values with the original. Objects that use none must match as they do today, and data serialized earlier must still load. The JSON output and the key should stay based on Value alone.

MapsToValue answers with a single comparison, value.Equals(uniqueValue), and the class holds just one field of type T to compare against. One UniqueValue can therefore only ever stand for one value. Anyone who wants two categories to share a symbol has to create two objects, give each its own symbol settings and remember to change both. Nothing fails outright, but the grouping that the map author has in mind cannot be expressed on the object that decides the match.

Take a UniqueValue<string> built with "Residential". Today MapsToValue("Residential") gives true and MapsToValue("Mixed Use") gives false, and no setting changes the second answer without losing the first. With "Mixed Use" added to AdditionalValues, both calls give true, while "Industrial" still gives false. If nothing is added, the backing list is null or empty, so the result is again just the outcome of the comparison with uniqueValue, exactly as now.

I considered turning Value into a collection, but that breaks callers. UniqueValueRenderer reads val.Value straight into a string, so Value has to remain a single T. A separate list beside it leaves that contract alone and keeps a clear notion of which value is the identity and which ones merely share the symbol. A wildcard or a case-insensitive flag would only make sense for strings, whereas a list works for every T the class accepts.

For the comparison I prefer an explicit loop over List<T>.Contains. Contains goes through the default equality comparer, which may pick a typed Equals, while the present line resolves to the Equals that takes an object, because T is only constrained to IComparable<T>. For ordinary strings and numbers the answers agree, but a custom type could behave differently for its main value and its additional ones. Calling value.Equals on each entry avoids that. It also keeps the null behaviour uniform: a null entry compares unequal for any sensible Equals, and a null argument still throws on the first comparison, as the existing comment says.

The class is marked Serializable, so a new field matters for instances that were binary-serialized before it existed, for example in session state. Without further marking, the formatter may reject such data because a member is missing. OptionalField tells it to accept the gap and leave the field null. That is also why the list is created on first access to the property instead of in a field initializer: deserialization does not run initializers, so null has to be a valid state anyway. MapsToValue and Clone both check for it.

Clone needs attention because MemberwiseClone copies references. If I left it alone, the original and its copy would hold the same list, and adding a value to one would silently widen the other. I give the copy a new list with the same entries. The entries themselves are not cloned, which matches how uniqueValue is treated. The comment there says that only the Symbol is cloned, so it has to be reworded to cover the list.

I leave the key and the JSON form based on Value alone. The JSON probably feeds script code that expects the present shape, and adding a property there is a decision about the format, not about matching. The cost is that additional values do not travel through JSON, so I state that in the documentation of both the new property and ToJson. Value.cs creates an empty UniqueValue and fills it with FromJson; such an object simply starts without additional values and matches as before. Whether any other code works from Value rather than MapsToValue, and so would miss the additional values, still has to be checked.

Tests should pin down that an object with no additional values accepts only its Value, that an added value matches and an unrelated one does not, and that a null entry in the list neither matches nor throws. Another should clone an object with one additional value, add a second to the clone and confirm that the original still rejects it. A binary round trip with and without additional values would cover the new field, and a last check should confirm that Value is unaffected by what the list holds.

@@ -11,6 +11,11 @@
 	public class UniqueValue<T> : Value<T>  where T : IComparable<T>
 	{
 		T uniqueValue;
+
+		// Null until AdditionalValues is first used. The field is optional so that instances
+		// serialized without it can still be deserialized.
+		[System.Runtime.Serialization.OptionalField]
+		List<T> additionalValues;
 
 		/// <summary>
 		/// This constructor allows the caller to create a fully populated UniqueValue
@@ -34,7 +39,20 @@
 		{
 			// value must not be null, because calling Equals on a null value throws a
 			// NullReferenceException. A null uniqueValue simply compares unequal.
-			return value.Equals(uniqueValue);
+			if (value.Equals(uniqueValue))
+				return true;
+
+			if (additionalValues != null)
+			{
+				// Each entry is compared in the same way as uniqueValue.
+				foreach (T additionalValue in additionalValues)
+				{
+					if (value.Equals(additionalValue))
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -43,9 +61,13 @@
 		/// <returns>A deep copy of this UniqueValue</returns>
 		public override object Clone()
 		{
-            // MemberwiseClone copies the value of uniqueValue. Only the Symbol is cloned, so it is
-            // not shared between the original and the copy.
+            // MemberwiseClone copies the value of uniqueValue. The list of additional values is
+            // copied and the Symbol is cloned, so neither is shared between the original and the copy.
             UniqueValue<T> newObject = MemberwiseClone() as UniqueValue<T>;
+            if (additionalValues != null)
+            {
+                newObject.additionalValues = new List<T>(additionalValues);
+            }
             if (this.Symbol != null)
             {
                 newObject.Symbol = this.Symbol.Clone() as ESRI.ArcGIS.ADF.Web.Display.Symbol.FeatureSymbol;
@@ -62,6 +84,23 @@
 			set { uniqueValue = value; }
 		}
 
+		/// <summary>
+		/// Further values that also map to this UniqueValue and so share its symbol.
+		/// </summary>
+		/// <remarks>
+		/// The list is empty by default. Value alone still identifies this object, and the
+		/// additional values are not part of its JSON representation.
+		/// </remarks>
+		public List<T> AdditionalValues
+		{
+			get
+			{
+				if (additionalValues == null)
+					additionalValues = new List<T>();
+				return additionalValues;
+			}
+		}
+
 		internal override string Key
 		{
 			// This uses String.Format with the current culture, so a null Value gives an empty
@@ -70,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// This returns a JSON representation of this object.
+		/// This returns a JSON representation of this object. AdditionalValues are not included.
 		/// </summary>
 		/// <returns>A JSON representation of this object.</returns>
 		public override string ToJson()
